On the profile complete screen, each of the three buttons carries its own full copy of the same opening sequence: the tap vibration, the click event with the caption and button label, and then the route to the next screen. Any change to the event text or the feedback has to be repeated by hand in each one, and the routing that really differs is hard to pick out. Please restructure this so the shared part exists once and each destination reads on its own. Vibration, event text, order of actions and destinations must all stay exactly as they are.

The three button handlers on this screen do two different jobs at once. The first job is common to all of them: vibrate the tapped button with KeyboardTap and IgnoreGlobalSetting, then send an event built from the screen caption and the button label. The second job is the route itself, and that is the only part where the handlers have anything of their own to say. At present both jobs sit inline in each handler, so the common part is written out three times.

The weakness is one of upkeep, not of wrong results. The format string "ProfileComplete click {0}. Button clicked: {1}" stands in three places, and so does the Replace call that strips a fixed text from the caption. If someone rewords the event in the main menu handler and forgets the bank handler, nothing fails to compile and nothing looks wrong on the screen. The events simply stop matching each other. The comment in the main menu handler already admits this, since it has to tell the reader that the other two handlers log the same way.

The second cost is that the real differences are buried. Main menu sets CurrentStep and calls DisplayStep. Local redeemer sets CurrentStep but then builds a LocalRedeemer with false and shows it directly. Bank routing first replaces NewDriverProfile with an empty profile, which throws away whatever was gathered there, and only then sets the step and calls DisplayStep. Those are three distinct decisions, and I want each of them readable without stepping over the vibration and the event first.

So I split along that seam. LeaveScreen takes the tapped button and an Action, and does the common work in the present order: TapFeedback, then LogButtonClick, then the action. Each destination becomes a small private method, OpenMainMenu, OpenLocalRedeemer or OpenBankRouting. The Click handlers stay where they are in Show and shrink to a single call that pairs a button with its destination.

I consider passing the target ChargeStep into the shared method and letting it set CurrentStep and call DisplayStep. It looks shorter, but it only suits the main menu. Local redeemer does not call DisplayStep at all, and bank routing has to replace the profile before the step changes. I would end up with an extra hook before the step and another after it, which is harder to follow than three plain methods. With an Action the shared method knows nothing about steps, and every destination keeps its own sequence whole.

Order is what I am most careful about. The event goes out before anything is changed, and that still holds because LogButtonClick runs before open. In the bank route the profile is replaced before CurrentStep is set, and OpenBankRouting keeps those statements in that sequence. I do not know whether the CurrentStep setter or the DriverProfile constructor looks at other state; probably neither does, but by keeping the order I do not need to rely on it.

Take a caption of "Profile Complete" that does not contain the stripped text, and a main menu button labelled "Main Menu". Today a tap vibrates the button, sends "ProfileComplete click Profile Complete. Button clicked: Main Menu", sets CurrentStep to MainMenu and calls DisplayStep. With the new structure LeaveScreen receives btnMainMenu and OpenMainMenu, vibrates that same button, formats the same string from tvTitle.Text and button.Text, and OpenMainMenu then sets the same step and calls DisplayStep. The result is identical.

Now the bank button, labelled "Bank Account" for the sake of the example. Today the event reads "ProfileComplete click Profile Complete. Button clicked: Bank Account", after which NewDriverProfile becomes a fresh DriverProfile, CurrentStep becomes BankRouting and DisplayStep runs. Under the new lines the event text is the same, because the label comes from the button handed to LeaveScreen, and OpenBankRouting performs the same three statements. What changes is only that a later rewording of the event reaches this button without anyone having to remember it.

Back is a partial case. Its handler vibrates and then calls ProcessStep(false), and it sends no event from here. Routing it through LeaveScreen would add an event that does not exist today, and imgBack is an image with no label to report anyway. It therefore shares only TapFeedback, which takes a plain View so that both the image and the buttons fit. That keeps the haptic constants in one place without changing what Back does.

One subtle point is when things are read. The caption is still read from tvTitle at the moment of the tap, not when the handler is attached, so a caption set later still shows up in the event. The button is read from its field inside the anonymous delegate, also at tap time, just as now. Within LeaveScreen it is then a single parameter, so the view that vibrates and the view whose label is reported cannot get out of step with each other.

For callers nothing moves. DisplayStep in the driver process creates a new ProfileComplete and calls Show, and that line needs no change because the parameterless construction and Show keep their shape. Everything I introduce is private, so no other form can come to depend on it. Action comes from System, which the file evidently already uses for String.Format, so no further import is needed.

The comments have to follow the code. The remark that the other two handlers log the same way stops making sense once there is one place that builds the event, so it becomes a description of LogButtonClick. The notes about setting CurrentStep before DisplayStep, about showing LocalRedeemer directly and about discarding the old profile move with the statements they explain. The header at the top of the file also says that each button handler does the logging, and I reword it so that it names LeaveScreen and says what Back shares with the buttons.

A test here should pin down sequence and text rather than structure. For each button I would check that exactly one event is sent, that it carries the caption and that button's own label, and that CurrentStep ends as MainMenu, LocalRedeemer or BankRouting. The bank case should also check that NewDriverProfile is a new instance afterwards, and the other two that it is left alone by this form. For Back, the check is that ProcessStep receives false and that this form sends no click event. Application and AppInfo are reached statically, so this probably needs a device or manual pass rather than a plain unit test.

@@ -2,9 +2,10 @@
  * Shows the last screen of the driver profile flow and routes the driver to the main menu, a local
  * redeemer screen, or bank routing setup. Show runs InitUI, which sets the layout and finds the
  * views, then BindData, which shows or hides the bank message and bank button from MyDriverInfo
- * flags and enlarges the message text on large screens, and then wires the handlers. Each button
- * handler logs the caption and the button label before changing AppInfo.CurrentStep, while Back
- * returns through ProcessStep(false).
+ * flags and enlarges the message text on large screens, and then wires the handlers. The three
+ * buttons all go through LeaveScreen, which gives the tap feedback and logs the caption and the
+ * button label before the button's own Open method changes AppInfo.CurrentStep. Back shares only
+ * the tap feedback and returns through ProcessStep(false).
  */
 using System;
 using Android.App;
@@ -43,50 +44,80 @@
 			InitUI();
 			BindData();
 			imgBack.Click += delegate { 
-				imgBack.PerformHapticFeedback(Android.Views.FeedbackConstants.KeyboardTap, Android.Views.FeedbackFlags.IgnoreGlobalSetting);
+				TapFeedback(imgBack);
 				Application.ProcessStep(false); 
 			};
 			btnMainMenu.Click += delegate
 			{
-				btnMainMenu.PerformHapticFeedback(Android.Views.FeedbackConstants.KeyboardTap, Android.Views.FeedbackFlags.IgnoreGlobalSetting);
-				// The caption is logged with the CHARGE_CARD_GARDENOR_EN text removed, followed by
-				// the label of the button that was pressed; the other two handlers log the same
-				// way.
-				Application.LogEvent(String.Format("ProfileComplete click {0}. Button clicked: {1}",
-				tvTitle.Text.Replace(Application.CHARGE_CARD_GARDENOR_EN,""),
-				btnMainMenu.Text));
-				// Setting CurrentStep before DisplayStep tells DisplayStep which screen to render.
-				ChargeCards.Utils.AppInfo.CurrentStep = ChargeCards.Enums.ChargeStep.MainMenu;
-				Application.DisplayStep();
+				LeaveScreen(btnMainMenu, OpenMainMenu);
 			};
 			
 			btnLocalReedemer.Click += delegate
 			{
-				btnLocalReedemer.PerformHapticFeedback(Android.Views.FeedbackConstants.KeyboardTap, Android.Views.FeedbackFlags.IgnoreGlobalSetting);
-				Application.LogEvent(String.Format("ProfileComplete click {0}. Button clicked: {1}",
-				tvTitle.Text.Replace(Application.CHARGE_CARD_GARDENOR_EN,""),
-				btnLocalReedemer.Text));
-				ChargeCards.Utils.AppInfo.CurrentStep = ChargeCards.Enums.ChargeStep.LocalRedeemer;
-				// This path sets CurrentStep and then shows the LocalRedeemer form directly
-				// instead of calling DisplayStep.
-				LocalRedeemer _localRedeemer = new LocalRedeemer(false);
-				_localRedeemer.Show();
+				LeaveScreen(btnLocalReedemer, OpenLocalRedeemer);
 			};
 			 		
 			 btnDirectToBankAccount.Click += delegate
 			{
-				btnDirectToBankAccount.PerformHapticFeedback(Android.Views.FeedbackConstants.KeyboardTap, Android.Views.FeedbackFlags.IgnoreGlobalSetting);
-				Application.LogEvent(String.Format("ProfileComplete click {0}. Button clicked: {1}",
-				tvTitle.Text.Replace(Application.CHARGE_CARD_GARDENOR_EN,""),
-				btnDirectToBankAccount.Text));
-				// NewDriverProfile is replaced with an empty profile before bank routing, so any
-				// pricing or other data gathered in it earlier is discarded.
-				Application.NewDriverProfile = new ChargeCards.Utils.DriverProfile();
-				ChargeCards.Utils.AppInfo.CurrentStep = ChargeCards.Enums.ChargeStep.BankRouting;
-				Application.DisplayStep();
+				LeaveScreen(btnDirectToBankAccount, OpenBankRouting);
 			 };
 		}
 		
+		/// <summary>
+		/// Gives the keyboard tap vibration on the tapped view, ignoring the global haptic setting.
+		/// </summary>
+		private void TapFeedback(Android.Views.View tapped)
+		{
+			tapped.PerformHapticFeedback(Android.Views.FeedbackConstants.KeyboardTap, Android.Views.FeedbackFlags.IgnoreGlobalSetting);
+		}
+
+		/// <summary>
+		/// Common path of the three buttons: feedback first, then the click event, and only then
+		/// the destination, so the event is sent before any step or profile changes.
+		/// </summary>
+		private void LeaveScreen(Android.Widget.Button button, Action open)
+		{
+			TapFeedback(button);
+			LogButtonClick(button);
+			open();
+		}
+
+		/// <summary>
+		/// Logs the caption, with the fixed text removed from it, followed by the label of the
+		/// button that was pressed. The caption is read at the time of the tap.
+		/// </summary>
+		private void LogButtonClick(Android.Widget.Button button)
+		{
+			Application.LogEvent(String.Format("ProfileComplete click {0}. Button clicked: {1}",
+				tvTitle.Text.Replace(Application.CHARGE_CARD_GARDENOR_EN,""),
+				button.Text));
+		}
+
+		private void OpenMainMenu()
+		{
+			// Setting CurrentStep before DisplayStep tells DisplayStep which screen to render.
+			ChargeCards.Utils.AppInfo.CurrentStep = ChargeCards.Enums.ChargeStep.MainMenu;
+			Application.DisplayStep();
+		}
+
+		private void OpenLocalRedeemer()
+		{
+			ChargeCards.Utils.AppInfo.CurrentStep = ChargeCards.Enums.ChargeStep.LocalRedeemer;
+			// This path sets CurrentStep and then shows the LocalRedeemer form directly
+			// instead of calling DisplayStep.
+			LocalRedeemer _localRedeemer = new LocalRedeemer(false);
+			_localRedeemer.Show();
+		}
+
+		private void OpenBankRouting()
+		{
+			// NewDriverProfile is replaced with an empty profile before bank routing, so any
+			// pricing or other data gathered in it earlier is discarded.
+			Application.NewDriverProfile = new ChargeCards.Utils.DriverProfile();
+			ChargeCards.Utils.AppInfo.CurrentStep = ChargeCards.Enums.ChargeStep.BankRouting;
+			Application.DisplayStep();
+		}
+
 		private void InitUI()
 		{
 			context.SetContentView(Resource.Layout.ProfileComplete);
